Objects that share a z value in a list layer are ordered by when they were last dirtied, newest on top. That rests on an int counter which rises on every dirtying and is never brought back, so a long-running layer with many z changes eventually overflows it. From then on, freshly dirtied objects drop behind everything else at their z.

The newest-on-top rule should hold however long a layer lives and however often its objects are dirtied. Draw order must otherwise stay as it is today; only the tie numbers stored on objects may differ.

The layer breaks ties between objects of equal zIndex_ with tIndex_. Each call to dirty raises tIndexCounter_ by one and stores the result in nextT_, and the next pass copies nextT_ into tIndex_. The rule is that the object dirtied last has the highest number, so it comes last in the list and is drawn on top. That rule holds only while the counter keeps going up.

Nothing in the pass brings the counter back down. When the pass finishes it swaps the lists and clears dirty_, and tIndexCounter_ keeps whatever value it had. In C#'s default unchecked arithmetic, incrementing an int at 2147483647 gives -2147483648 without any exception. The limit is reachable: a layer with a thousand dirty calls per frame at sixty frames a second makes sixty thousand a second and uses up the positive range in a little under ten hours. A kiosk or an unattended session can run that long.

Take a clean object with z 2 and t 2147483647, and a second object with z 2 that is dirtied next. Under the present lines it gets nextT_ -2147483648. In the merge neither z comparison is true, and the test of currObj.tIndex_ against dirtyObj.tIndex_ is false as well, so the final branch emits the dirty object first. It lands behind the object it should cover, and later dirty calls keep handing out negative numbers that lose to every old positive one.

The cure I prefer is to stop the numbers from growing at all. The merge already visits every object in its final order and writes currIndex_ on each one. At that moment the old tie numbers have done their work, and only their relative order matters. I can give the objects 1, 2, 3 and so on as they are emitted, then restart the counter at the object count. The next dirty call hands out count plus one, which is above everything in the layer.

Changing a number in the middle of the merge is safe, because an object that has been emitted is never compared again in that pass. The sort of the dirty objects is also finished by then. Numbers rise along the whole list, so within any one z they keep the order the merge has just decided. Objects with different z are separated by zIndex_ before tIndex_ is looked at.

With three objects at z 2 carrying t 4, 9 and 11 and the counter at 11, the present lines keep those values and dirtying the first gives it 12. Under the new lines the pass leaves them with 1, 2 and 3 and the counter at 3, and dirtying the first gives it 4. Both ways the next pass emits the second, the third and then the first. The new pass renumbers them 1, 2 and 3 again, so the picture is the same and the numbers stay small.

The new number has to go into nextT_ as well as tIndex_. An object can be flagged dirty without getting a fresh nextT_, which is what removal does to the last object when it moves into the freed slot. The next pass then copies nextT_ over tIndex_. If only tIndex_ were renumbered, that copy would restore an old, large value and lift the object above its neighbours. Writing both fields keeps such an object exactly where it was.

Restarting in the pass leaves one gap: a layer that is dirtied over and over while no pass runs, for example because it is not being rendered. So dirty checks for int.MaxValue before it increments and runs a pass early in that case. The pass clears dirty_, so the check has to come before the line that sets the flag. The flag is certain to be set on entry there, because a counter at its maximum can only come from dirty calls made since the last pass. An early pass applies staged z values sooner than a render would, but the order on screen still shows only at the next render, so I reword the comment on staged values to speak of the next pass.

That early pass forces a small reordering in addSceneObject. Today it appends the object to objects_ and then calls dirty, while objectCount_ is raised only at the end. A pass started from inside dirty would rebuild the list from the counted objects and lose the new one. Calling dirty first and appending afterwards avoids this, and currIndex_ still equals the appended slot because a pass does not change the number of objects.

I considered widening the counter to a long. That only works if nextT_ and tIndex_ widen too, and they belong to SceneObject, so the change would spread beyond the layer. A comparison that tolerates wrapping would have to agree with whatever ordering dirtyObjs_.Sort() uses, which probably lives on SceneObject as well. Renumbering only above some threshold would leave the important path almost never exercised, whereas doing it in every pass costs two more field writes per object in a loop that already writes one.

The merge repeats the same append and index assignment in six places, so I put that work, together with the renumbering, into one private helper. The slot comes from the length of orderedObjects_, which makes mergeIndex redundant. The comparisons and the handling of exact ties are untouched. What remains to be checked is whether other code reads tIndex_ as an absolute number; it probably only compares it. SceneMgr uses this layer type for its ordinary scenes and for its cover scene, and both get the behaviour without any change on their side.

A test should set the counter close to int.MaxValue, dirty objects of equal z across the limit, and confirm the last one dirtied is still emitted last, both with passes in between and with none. It should also add an object exactly at the limit and confirm it is kept. A third case should remove an object from the middle after a pass and check that the survivors keep their order.

@@ -4,6 +4,9 @@
  * dirty objects their staged nextZ_/nextT_, sorts only them, and merges them with the clean
  * objects, which stay in order from the previous pass. currIndex_ holds an object's slot in
  * objects_, so removal can swap it with the last element in constant time.
+ * Each pass also renumbers tIndex_ from 1 in the merged order and restarts the counter at the
+ * highest number, so the counter does not grow over the life of the layer. Should it still reach
+ * its maximum between two renders, dirty runs a pass early to restart it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,8 @@
   private List<SceneObject> cleanObjs_     = new List<SceneObject>();
   
   private bool dirty_         = false;
+  // Highest tie number handed out so far; each pass restarts it at the number of objects in the
+  // layer.
   private int tIndexCounter_  = 0;
   
   private int objectCount_     = 0;
@@ -48,8 +53,10 @@
 
     obj.layer_ = this;
 
-    objects_.Add( obj ); 
+    // dirty comes first because it may run a pass, which rebuilds objects_ from the objects
+    // already counted in objectCount_ and would lose this one if it were in the list by then.
     dirty( obj );
+    objects_.Add( obj );
     obj.setActive( true );
 
     // currIndex_ equals the slot just appended, because objectCount_ has not been incremented yet.
@@ -75,6 +82,19 @@
   }
 
   
+  // Puts an object at the end of orderedObjects_ during the merge and gives it its new slot and
+  // tie number. An object emitted here is not compared again in the same pass, so its old
+  // tIndex_ is no longer needed; for example, t 4, 9 and 11 become 1, 2 and 3.
+  private void appendOrdered( SceneObject obj )
+  {
+    obj.currIndex_ = orderedObjects_.Count;
+    orderedObjects_.Add( obj );
+    // nextT_ has to follow, because removeSceneObject marks the moved last object dirty without
+    // giving it a new nextT_, and the following pass copies nextT_ back into tIndex_.
+    obj.nextT_     = orderedObjects_.Count;
+    obj.tIndex_    = obj.nextT_;
+  }
+
   private void updateBroadphase()
   {
     if( dirty_ )
@@ -88,7 +108,7 @@
         {
           dirtyObjs_.Add( currObj );
           // Staged values from setZIndex and dirty take effect only here, so a pending z change
-          // reorders nothing until the next render.
+          // reorders nothing until the next pass.
           currObj.zIndex_ = currObj.nextZ_;
           currObj.tIndex_ = currObj.nextT_;
           currObj.dirty_  = false;
@@ -102,7 +122,6 @@
       dirtyObjs_.Sort();
       
       //Merging objects
-      int mergeIndex  = 0;
       int cleanIndex  = 0;
       int dirtyIndex  = 0;
       int totalDirty  = dirtyObjs_.Count;
@@ -116,44 +135,33 @@
         // example, clean (z 2, t 4) and dirty (z 2, t 7) emit the clean one first.
         if( currObj.zIndex_ < dirtyObj.zIndex_ )
         {
-          orderedObjects_.Add( currObj );
-          currObj.currIndex_ = mergeIndex;
+          appendOrdered( currObj );
           cleanIndex++;
         }
         else if( dirtyObj.zIndex_ < currObj.zIndex_ )
         {
-          orderedObjects_.Add( dirtyObj );
-          dirtyObj.currIndex_ = mergeIndex;
+          appendOrdered( dirtyObj );
           dirtyIndex++;
         }
         else if( currObj.tIndex_ < dirtyObj.tIndex_ )
         {
-          orderedObjects_.Add( currObj );
-          currObj.currIndex_  = mergeIndex;
+          appendOrdered( currObj );
           cleanIndex++;
         }
         else
         {
-          orderedObjects_.Add( dirtyObj );
-          dirtyObj.currIndex_ = mergeIndex;
+          appendOrdered( dirtyObj );
           dirtyIndex++;
         }
-        mergeIndex++;
       }
       while( cleanIndex < totalClean )
       {
-        SceneObject clean         = cleanObjs_[cleanIndex];
-        orderedObjects_.Add( clean );
-        clean.currIndex_          = mergeIndex;
-        mergeIndex++;
+        appendOrdered( cleanObjs_[cleanIndex] );
         cleanIndex++;
       }
       while( dirtyIndex < totalDirty )
       {
-        SceneObject dirtyObj         = dirtyObjs_[dirtyIndex];
-        orderedObjects_.Add( dirtyObj );
-        dirtyObj.currIndex_          = mergeIndex;
-        mergeIndex++;
+        appendOrdered( dirtyObjs_[dirtyIndex] );
         dirtyIndex++;
       }
       cleanObjs_.Clear();
@@ -163,6 +171,9 @@
       tempObjects_              = objects_;
       objects_                  = orderedObjects_;
       orderedObjects_           = tempObjects_;
+      // The numbers 1 to objectCount_ are taken now, so the next object dirtied gets
+      // objectCount_ + 1 and still sorts last among objects with equal z.
+      tIndexCounter_            = objectCount_;
       dirty_                    = false;
     }
   }
@@ -189,6 +200,12 @@
   
   internal override void dirty( SceneObject obj )
   {
+    // One more increment would wrap to a negative number and sort the newest object first. A pass
+    // restarts the counter; dirty_ is always set at this point, because only calls to dirty since
+    // the last pass can have raised the counter this far.
+    if( tIndexCounter_ == int.MaxValue )
+      updateBroadphase();
+
     dirty_        = true;
     // The counter rises on each call, so the most recently dirtied object sorts last among objects
     // with equal z; a counter at 5 gives nextT_ 6.
